The XML escaping pair and the version comparison in CommonFunctions repeat their own preparation. XmlEscape and XmlUnescape each build the same throwaway document and element. CompareVersions spells out every parsing step once per argument, and its padding rule for missing parts is written twice as well. A change to how versions are read has to be made in two matching places, and missing one would make comparisons lopsided without any error. Each of these rules should be stated once. Results, exceptions and method signatures must stay exactly as they are for callers.

XmlEscape and XmlUnescape are mirror images. One sets InnerText and reads InnerXml, and the other does the reverse. Before that, both create an XmlDocument and ask it for an element called "root", and neither uses the doc variable for anything else. The only interesting part of each method is the direction of the conversion, yet two of the three statements before the return are identical setup.

CompareVersions has the more serious repetition. It splits version1_string and version2_string with the same pattern, removes empty values from each, converts each with int.Parse and copies each into an array. That leaves four working variables for two inputs: version1 and version2 hold the text pieces, while version1_parts and version2_parts hold the numbers. The loop bound comes from the text pieces, but the indexing uses the numbers, so a reader has to work out that the two counts agree. If someone changed the split pattern for one argument only, the method would still compile and would compare two differently parsed values.

I put the version parsing into a private ParseVersionParts that takes one string and returns an int array. Both arguments then go through the same pattern and the same conversion by construction. The loop bound can come from the arrays it indexes, so the intermediate text variables disappear. This is safe even without relying on the conversion keeping every piece: any index past the end of both arrays compares 0 with 0 and cannot change the result.

The padding rule is the other repeated piece. Each side currently has its own bounds check that falls back to 0. ElementAtOrDefault from System.Linq does exactly this for an int array, because the default of int is 0, and the ToArray call already relies on that namespace. I prefer it to another private helper, since the existing comment about missing parts counting as 0 already explains the intent. I keep v1 and v2 as locals so the comparison line stays as readable as it is now.

Moving the empty-argument checks into ParseVersionParts is tempting, but it would change behaviour. Today both arguments are checked before either is parsed. With a first version such as "99999999999" and a null second one, the caller gets an ArgumentNullException for version2_string. If each call checked and then parsed its own argument, int.Parse would overflow on the first one before the second was looked at. So the checks stay in CompareVersions, and the first argument is still parsed before the second.

For the XML pair, a private CreateRootElement returns a fresh element from a new document on every call. I do not want to keep one element in a static field, because both methods write to it and simultaneous callers could overwrite each other's content. The conversions themselves stay where they are, so malformed input to XmlUnescape still throws from the InnerXml assignment. The comment at the top of the file says that the methods do not call each other apart from one ReplaceRegEx overload, which stops being true, so it has to describe the new private methods too.

Comparing "1.2" with "1.2.0" shows the padding. At present the parts are 1, 2 and 1, 2, 0, max_length is 3, and the last step compares the fallback 0 with 0, giving 0. With the new lines the arrays and the bound are the same, and ElementAtOrDefault(2) supplies that 0 for the shorter array. For "1.10" and "1.9", both forms find equal first parts and then compare 10 with 9, giving 1. On the XML side, "a<b" still escapes to "a&lt;b", and that text still unescapes to "a<b".

Tests should pin those comparisons in both argument orders, because a slip in the shared parsing or in the padding would show up there. A version without any digits, such as "beta" against "0", is worth adding: it yields an empty array and should compare as equal. The case of an oversized first version with a null second one should expect ArgumentNullException, which protects the order of the checks. For the XML methods, a round trip of text containing an ampersand and angle brackets is enough, along with one malformed string that must still throw.

@@ -1,7 +1,8 @@
 /*
  * Stateless helpers that read nested properties by reflection, run regex replace and match, escape
- * and unescape XML text, and compare version strings and URLs. Apart from one ReplaceRegEx
- * overload forwarding to the other, the methods do not call each other. The regex and URL helpers
+ * and unescape XML text, and compare version strings and URLs. One ReplaceRegEx overload forwards
+ * to the other, and the XML and version helpers use small private methods for the steps they would
+ * otherwise repeat; apart from that, the methods do not call each other. The regex and URL helpers
  * catch every exception and return a fallback (the unchanged input or false) instead of throwing.
  */
 using System;
@@ -65,10 +66,14 @@
             catch { return false; }
         }
 
+        // Returns a new, empty element on every call, so callers can freely change its content.
+        private static XmlElement CreateRootElement()
+        {
+            return new XmlDocument().CreateElement("root");
+        }
         internal static string XmlEscape(string unescaped)
         {
-            XmlDocument doc = new XmlDocument();
-            var node = doc.CreateElement("root");
+            var node = CreateRootElement();
             // Setting InnerText and reading InnerXml escapes markup characters, so "a<b" becomes
             // "a&lt;b".
             node.InnerText = unescaped;
@@ -76,8 +81,7 @@
         }
         internal static string XmlUnescape(string escaped)
         {
-            XmlDocument doc = new XmlDocument();
-            var node = doc.CreateElement("root");
+            var node = CreateRootElement();
             // Parses the text as XML content, so "a&lt;b" becomes "a<b"; malformed XML throws.
             node.InnerXml = escaped;
             return node.InnerText;
@@ -89,24 +93,30 @@
                 throw new ArgumentNullException("version1_string");
             if (string.IsNullOrEmpty(version2_string))
                 throw new ArgumentNullException("version2_string");
-            // extract out the version numbers
-            var version1 = Regex.Split(version1_string, "[^\\d]+").RemoveEmptyValues();
-            var version2 = Regex.Split(version2_string, "[^\\d]+").RemoveEmptyValues();
-            var version1_parts = version1.Convert<string, int>(int.Parse).ToArray();
-            var version2_parts = version2.Convert<string, int>(int.Parse).ToArray();
+            var version1_parts = ParseVersionParts(version1_string);
+            var version2_parts = ParseVersionParts(version2_string);
             // now compare the parts
-            int max_length = Math.Max(version1.Length(), version2.Length());
+            int max_length = Math.Max(version1_parts.Length, version2_parts.Length);
             int result = 0;
             // Missing parts count as 0, so "1.2" equals "1.2.0"; parts compare as integers, so
             // "1.10" beats "1.9".
             for (int i = 0; result == 0 && i < max_length; i++)
             {
-                int v1 = i < version1_parts.Length() ? version1_parts[i] : 0;
-                int v2 = i < version2_parts.Length() ? version2_parts[i] : 0;
+                int v1 = version1_parts.ElementAtOrDefault(i);
+                int v2 = version2_parts.ElementAtOrDefault(i);
                 result = v1.CompareTo(v2);
             }
             // result = -1 if version1 < version2,  0 if version1 = version,  1 if version1 > version2
             return result;
+        }
+        // Extracts the version numbers: every run of non-digits separates two parts, so "v1.2-3"
+        // gives 1, 2 and 3.
+        private static int[] ParseVersionParts(string version_string)
+        {
+            return Regex.Split(version_string, "[^\\d]+")
+                .RemoveEmptyValues()
+                .Convert<string, int>(int.Parse)
+                .ToArray();
         }
         internal static bool UrlsAreEqual(string url1, string url2, UriComponents components_to_compare = UriComponents.SchemeAndServer)
         {
